When a line chart is read back from its stored ranges, a logged-channel pen whose color, line type or line size is controlled by a device loses that setting. The pen comes back with the default value, and nothing shows that a device was configured. A reference pen stored the same way keeps its devices.

Logged pens should come back with the same information as the reference pen: for each attribute, whether it is a fixed value or device-controlled, plus the matching value or device. Otherwise opening a project silently changes how its trend pens are drawn.

GetReferencePenLogData rebuilds pens in two ways. For trend type 2 it fills one reference pen from entry 0 of PenDataStructVTypeList, and for any other trend type it loops over the logged entries. Both paths look at the same StyleType word, where bit 0 belongs to the line color, bit 1 to the line type and bit 2 to the line size. A set bit means the attribute comes from a device, and a cleared bit means it is a fixed stored value.

The reference path handles both states of each bit. When bit 0 is set, it stores CDC.eMinMaxMode.DataValue in LineColorValue and resolves LineColorDevice. When the bit is cleared, it stores LiteralValue and converts LineColor[0] to RGB. Line type and line size follow the same pattern with their own mode, device and literal members.

The logged path handles only the cleared state. Each of its three conditions is negated and has no else, so a set bit causes nothing at all to happen. The attribute keeps whatever the PEN_CHANNEL_DATA_STRUCT(true) constructor put there, the mode member is never assigned, and the device in the stored entry is ignored. The existing comment describes this behavior, but I see no reason in the code why a logged pen should drop information that the same entry type carries for a reference pen.

Take a logged entry with StyleType 1, so only bit 0 is set. Under the present lines LineColor is not assigned, LineColorDevice is not assigned, and LineColorValue stays at its constructor default. Line size and line type are read from LineSize[0] and LineType[0]. The result is a pen with a default color and no trace of the device. With the new lines the same entry gives LineColorValue equal to DataValue and LineColorDevice equal to the resolved address, while type and size are marked LiteralValue and hold their stored literals.

The opposite mix is StyleType 6, where bits 1 and 2 are set. Today only the color is read for a logged pen, and both device-controlled attributes are lost. Afterwards the color is a literal, and the type and size each carry DataValue and their own device. These two inputs together exercise every bit in both states, which makes them a good pair for a test.

The smallest fix would be to add three else branches inside the loop. That would leave two full copies of the same decoding, one indexed with 0 and one with i, and the present defect is exactly what happens when two such copies drift apart. I prefer to decode each attribute in one private helper and call it from both paths, so a reference pen and a logged pen cannot be interpreted differently again.

I use one helper per attribute because the three differ in every member they touch and in how the literal is converted: QueryRGBFromByteColorVal for the color, GetLineStyle for the line type and GetLineSize for the line size. A single helper driven by a bit number would need a switch that repeats all of that. Three short methods named after what they read are easier to follow, and the bit number stays next to the members it controls.

The helpers take the YAXIS_STRUCT and an index, and they fetch the entry themselves. The pen is passed by ref. PEN_CHANNEL_DATA_STRUCT is probably a value type, judging by its name and its constructor with a dummy bool argument, and in that case a plain parameter would only fill a copy. Passing by ref is correct whether it is a struct or a class, so the helpers do not depend on that guess.

For the reference pen nothing should change. The index is 0, the bits are tested in the same order, each state assigns the same members, and the devices are still resolved with the "BIT_R_RW" category. The reference device itself stays where it is and is still resolved with "WORD_R_RW". The refactored path therefore gives the same pen for every StyleType value.

For a logged pen with StyleType 0, the color, type and size are the same literals as today. One difference remains: the three mode members are now set to LiteralValue explicitly instead of being left at the constructor default. That default is probably LiteralValue already, and if it is not, the explicit value is still the one that matches the stored bits. When a bit is set, the literal member keeps its constructor default, just as it does now.

The order of reads in the loop changes slightly, because the present code reads size before type and the new calls go color, type, size. The three attributes write to separate members and do not depend on each other, so the order has no effect on the pen. The trigger type is still assigned after them, and the comment about the display-control device being read whatever the style bits say remains true.

The method keeps its name, its signature and its two branches, so the range-reading code that calls it with the scale, the axis record and the chart CDC needs no change. What that code receives differs only for logged pens: the attribute modes are always assigned, and the devices are filled in where the style bits ask for them. The stored layout is not affected, because this is purely the reading direction.

Whether the writing side stores these devices for logged pens still has to be checked, since a full round trip needs both directions. The reading fix is worthwhile regardless, because the style bit is the only statement in the entry about where the value comes from, and ignoring it replaces a configured device with a default. A set bit with an empty device address would now reach GetCDCStoreDeviceAddressForDeviceStruct, as it already does for a reference pen, so how it treats an empty address is also worth confirming.

A test should build an axis record with two logged entries, one with StyleType 1 and one with StyleType 6, and check the mode, literal and device members of each resulting pen. Using different devices in the two entries would also catch a wrong index. A second case should read the same entry once with trend type 2 and once as a logged pen, and compare the color, type and size members, since the two paths are now meant to agree. Finally, an entry with StyleType 0 should pin that the literals are unchanged and all three modes are LiteralValue.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Rebuilds pen settings for one Y axis from the stored pen entries. It branches on the
         /// stored trend type: type 2 gives a single reference pen, and any other type gives a list
-        /// of logged-channel pens.
+        /// of logged-channel pens. Both branches decode the line color, type and size through the
+        /// same GetStoredPen* helpers, so a style bit means the same thing for either kind of pen.
         /// </summary>
         private void GetReferencePenLogData(Y_SCALE_DATA_STRUCT yScaleStr, YAXIS_STRUCT yAxisInfo, LineChartCDC lineChartCDC)
         {
@@ -84,38 +85,9 @@
                 penChannelDataStr.ReferenceDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(this.registerDeviceStruct, "WORD_R_RW");
                 // StyleType bits 0, 1 and 2 each choose between reading color, line type or line
                 // size from a device (DataValue) or using a fixed stored value (LiteralValue).
-                if (BitOperations.GetBitAtPosition((ushort)yAxisInfo.PenDataStructVTypeList[0].StyleType, 0))
-                {
-                    penChannelDataStr.LineColorValue = CDC.eMinMaxMode.DataValue;
-                    penChannelDataStr.LineColorDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(yAxisInfo.PenDataStructVTypeList[0].LineColorDevice, "BIT_R_RW");
-                }
-                else
-                {
-                    penChannelDataStr.LineColorValue = CDC.eMinMaxMode.LiteralValue;
-                    penChannelDataStr.LineColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromByteColorVal(yAxisInfo.PenDataStructVTypeList[0].LineColor[0]);
-                }
-
-                if (BitOperations.GetBitAtPosition((ushort)yAxisInfo.PenDataStructVTypeList[0].StyleType, 1))
-                {
-                    penChannelDataStr.LineTypeValue = CDC.eMinMaxMode.DataValue;
-                    penChannelDataStr.LineTypeDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(yAxisInfo.PenDataStructVTypeList[0].LineTypeDevice, "BIT_R_RW");
-                }
-                else
-                {
-                    penChannelDataStr.LineTypeValue = CDC.eMinMaxMode.LiteralValue;
-                    penChannelDataStr.LineType = this.GetLineStyle(yAxisInfo.PenDataStructVTypeList[0].LineType[0]);
-                }
-
-                if (BitOperations.GetBitAtPosition((ushort)yAxisInfo.PenDataStructVTypeList[0].StyleType, 2))
-                {
-                    penChannelDataStr.LineSizeValue = CDC.eMinMaxMode.DataValue;
-                    penChannelDataStr.LineSizeDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(yAxisInfo.PenDataStructVTypeList[0].LineSizeDevice, "BIT_R_RW");
-                }
-                else
-                {
-                    penChannelDataStr.LineSizeValue = CDC.eMinMaxMode.LiteralValue;
-                    penChannelDataStr.LineSize = this.GetLineSize(yAxisInfo.PenDataStructVTypeList[0].LineSize[0]);
-                }
+                this.GetStoredPenLineColor(yAxisInfo, 0, ref penChannelDataStr);
+                this.GetStoredPenLineType(yAxisInfo, 0, ref penChannelDataStr);
+                this.GetStoredPenLineSize(yAxisInfo, 0, ref penChannelDataStr);
                 // The reference pen goes on the shared Y-axis data, not into the per-scale list,
                 // so the yScaleStr passed in stays unchanged in this branch.
                 lineChartCDC.AxisData.YAxisData.PenDeviceDataStruct = penChannelDataStr;
@@ -132,21 +104,11 @@
                     PEN_CHANNEL_DATA_STRUCT penChannelDataStr = new PEN_CHANNEL_DATA_STRUCT(true);
                     penChannelDataStr.LogNo = (int)yAxisInfo.PenDataStructVTypeList[i].ChannelNo;
                     penChannelDataStr.DataNo = (int)yAxisInfo.PenDataStructVTypeList[i].DeviceNo;
-                    // Unlike the reference branch, a set style bit just leaves the default value
-                    // from the PEN_CHANNEL_DATA_STRUCT(true) constructor in place. No device is
-                    // read for that attribute.
-                    if (!BitOperations.GetBitAtPosition((ushort)yAxisInfo.PenDataStructVTypeList[i].StyleType, 0))
-                    {
-                        penChannelDataStr.LineColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromByteColorVal(yAxisInfo.PenDataStructVTypeList[i].LineColor[0]);
-                    }
-                    if (!BitOperations.GetBitAtPosition((ushort)yAxisInfo.PenDataStructVTypeList[i].StyleType, 2))
-                    {
-                        penChannelDataStr.LineSize = this.GetLineSize(yAxisInfo.PenDataStructVTypeList[i].LineSize[0]);
-                    }
-                    if (!BitOperations.GetBitAtPosition((ushort)yAxisInfo.PenDataStructVTypeList[i].StyleType, 1))
-                    {
-                        penChannelDataStr.LineType = this.GetLineStyle(yAxisInfo.PenDataStructVTypeList[i].LineType[0]);
-                    }
+                    // As in the reference branch, a set style bit restores the controlling device
+                    // and a cleared one restores the fixed stored value.
+                    this.GetStoredPenLineColor(yAxisInfo, i, ref penChannelDataStr);
+                    this.GetStoredPenLineType(yAxisInfo, i, ref penChannelDataStr);
+                    this.GetStoredPenLineSize(yAxisInfo, i, ref penChannelDataStr);
                     // A channel flag of 0 means Always; any other value means While On.
                     penChannelDataStr.TriggerType = yAxisInfo.PenDataStructVTypeList[i].ChannelFlag == 0 ? CDC.LineChartTrigger.NEW : CDC.LineChartTrigger.PAST;
                     // The display-control device is read for every logged pen, whatever its style
@@ -155,6 +117,66 @@
 
                     yScaleStr.LstPenChannelDataStruct.Add(penChannelDataStr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the line color of the stored pen entry at penIndex. StyleType bit 0 set means the
+        /// color comes from a device; cleared means a byte palette value that is turned into RGB.
+        /// </summary>
+        private void GetStoredPenLineColor(YAXIS_STRUCT yAxisInfo, int penIndex, ref PEN_CHANNEL_DATA_STRUCT penChannelDataStr)
+        {
+            var storedPen = yAxisInfo.PenDataStructVTypeList[penIndex];
+
+            if (BitOperations.GetBitAtPosition((ushort)storedPen.StyleType, 0))
+            {
+                penChannelDataStr.LineColorValue = CDC.eMinMaxMode.DataValue;
+                penChannelDataStr.LineColorDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(storedPen.LineColorDevice, "BIT_R_RW");
+            }
+            else
+            {
+                penChannelDataStr.LineColorValue = CDC.eMinMaxMode.LiteralValue;
+                penChannelDataStr.LineColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromByteColorVal(storedPen.LineColor[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the line type of the stored pen entry at penIndex. StyleType bit 1 set means the
+        /// type comes from a device; cleared means a fixed stored line style.
+        /// </summary>
+        private void GetStoredPenLineType(YAXIS_STRUCT yAxisInfo, int penIndex, ref PEN_CHANNEL_DATA_STRUCT penChannelDataStr)
+        {
+            var storedPen = yAxisInfo.PenDataStructVTypeList[penIndex];
+
+            if (BitOperations.GetBitAtPosition((ushort)storedPen.StyleType, 1))
+            {
+                penChannelDataStr.LineTypeValue = CDC.eMinMaxMode.DataValue;
+                penChannelDataStr.LineTypeDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(storedPen.LineTypeDevice, "BIT_R_RW");
+            }
+            else
+            {
+                penChannelDataStr.LineTypeValue = CDC.eMinMaxMode.LiteralValue;
+                penChannelDataStr.LineType = this.GetLineStyle(storedPen.LineType[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the line size of the stored pen entry at penIndex. StyleType bit 2 set means the
+        /// size comes from a device; cleared means a fixed stored line size.
+        /// </summary>
+        private void GetStoredPenLineSize(YAXIS_STRUCT yAxisInfo, int penIndex, ref PEN_CHANNEL_DATA_STRUCT penChannelDataStr)
+        {
+            var storedPen = yAxisInfo.PenDataStructVTypeList[penIndex];
+
+            if (BitOperations.GetBitAtPosition((ushort)storedPen.StyleType, 2))
+            {
+                penChannelDataStr.LineSizeValue = CDC.eMinMaxMode.DataValue;
+                penChannelDataStr.LineSizeDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(storedPen.LineSizeDevice, "BIT_R_RW");
+            }
+            else
+            {
+                penChannelDataStr.LineSizeValue = CDC.eMinMaxMode.LiteralValue;
+                penChannelDataStr.LineSize = this.GetLineSize(storedPen.LineSize[0]);
             }
         }
 
